While a standalone VI import is still running into the active project, the convert-VI command stays enabled. A user can therefore start a second import into the same project before the first one has finished, and both then work on that project at once. The command should be unavailable for a project for as long as an import into it is running, and available again once that import ends, whether it succeeds or fails. If two file prompts overlap, only the first import to start should run. Imports into other projects must not be blocked.

CanConvertVI decides availability from two properties of the active project: IsUserFacingProject and HasBeenSaved. Neither says anything about work in progress. HandleConvertVIAsync awaits RunAsync on a new ImportStandaloneVIConversionRunner, and because it is awaited, the user interface can probably keep responding while the import runs. During that time the command looks exactly as it did before the import started, so nothing prevents a second run into the same project.

The missing piece is a record of which projects have an import running. I keep that in a static collection, because the command and its handlers are static too. ConversionCommandContentProvider wraps the shared ConvertVICommand in a ShellCommandInstance, and any other placement built on the same command should agree on availability. State held per placement would not give that agreement.

A single static flag would be shorter, but it would disable the command for every project while one import runs. The runner takes the project as an argument, so the project is the natural key. Take saved, non-default projects A and B, with an import running into A. Under the present condition, CanConvertVI returns true for both. With the extra term it returns false for A and true for B. When A's import ends, A gives true again. A default or unsaved project gives false in both versions, because the existing checks still come first and short-circuit the new one.

I choose ConcurrentDictionary over a plain HashSet. The code after an await may resume on a different thread if there is no synchronization context, for instance in a unit test, while CanConvertVI may be querying at the same moment. TryAdd also combines the check and the registration in one atomic step. The bool value carries no meaning, and only the keys matter, so the comment on the field says so.

Registration happens after a path has been chosen and the active project has been read, immediately before the runner is created. That keeps the present order: a null path still creates no runner, and it also leaves no entry behind. The alternative is to register before the prompt, but that would fix the target project earlier than today. It would also mark a project as busy while the user is merely browsing for a file.

This choice leaves one narrow case. If two prompts are open before either import starts, both can pass CanConvertVI. The first to finish picking a file registers the project and runs. If the second then finds the same project still registered, TryAdd returns false and the method returns without importing. Today both would run. Discarding the second choice is acceptable to me, since letting it through would recreate the overlap that this is meant to prevent. If the first import has already ended by then, the second one runs normally.

The removal sits in a finally block, so an exception from the runner's constructor or from RunAsync still frees the project and then propagates as before. Without that, one failed import would disable the command for that project until the application restarts. It also means the dictionary holds a reference to a project only while its import runs. I still have to check how soon the shell queries CanConvertVI again after an import ends. If it only does so on the next user interaction, the button may look disabled slightly longer than necessary, although the next query gives the right answer.

A test should hold RunAsync open, or use a runner that can be made to wait, and assert that the command is disabled for that project and enabled for another one. It should then let the import complete and assert that the command is enabled again, and repeat this with an import that throws. One more case should call HandleConvertVIAsync twice for the same project while the first import is pending, and check that only one import happens. A cancelled prompt should leave the command enabled. The file's opening comment lists the conditions for the command, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared convert-VI shell command. It is enabled only for an active project that is
- * neither the default project nor new and unsaved. Running it asks the registered path provider
- * for a file and, if one is chosen, runs a standalone import into the active project.
+ * neither the default project nor new and unsaved, and that has no standalone import running.
+ * Running it asks the registered path provider for a file and, if one is chosen, runs a
+ * standalone import into the active project.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic;
@@ -10,6 +11,7 @@
 using NationalInstruments.Restricted.Conversion.Classic.Resources;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 using NationalInstruments.Controls.Shell;
@@ -32,12 +34,18 @@
             SmallImageSource = ResourceHelpers.LoadImage(typeof(StandaloneFileConversionCommands), "Resources/Images/ConvertStandalone_16x16.png")
         };
 
+        /// <summary>
+        /// Projects that a standalone import is currently running into. Only the keys matter. The
+        /// collection is concurrent because an import may finish on a different thread.
+        /// </summary>
+        static readonly ConcurrentDictionary<Project, bool> _projectsWithRunningImport = new ConcurrentDictionary<Project, bool>();
+
         static bool CanConvertVI(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var project = GetActiveProject(host);
             // Assumes an active project exists; the default-project flag is checked before the
-            // saved state.
-            return IsUserFacingProject(project) && HasBeenSaved(project);
+            // saved state, and a running import is looked up last.
+            return IsUserFacingProject(project) && HasBeenSaved(project) && !IsImportRunning(project);
         }
 
         static void HandleConvertVI(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -58,8 +66,33 @@
             if (vIModelFilePath != null)
             {
                 // The active project is read again here rather than reused from CanConvertVI.
-                await new ImportStandaloneVIConversionRunner(GetActiveProject(host), vIModelFilePath).RunAsync();
+                var project = GetActiveProject(host);
+
+                // File prompts can overlap before either import starts; only the first import runs.
+                if (!_projectsWithRunningImport.TryAdd(project, true))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await new ImportStandaloneVIConversionRunner(project, vIModelFilePath).RunAsync();
+                }
+                finally
+                {
+                    // A failed import must release the project as well.
+                    bool ignored;
+                    _projectsWithRunningImport.TryRemove(project, out ignored);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether a standalone import into the given project has started and not yet ended
+        /// </summary>
+        static bool IsImportRunning(Project project)
+        {
+            return _projectsWithRunningImport.ContainsKey(project);
         }
 
         /// <summary>
